The Twitter share always crops the same square: 600×600 at 25 right and 250 down on a 640×1136 layout. That square is written into the button handler. Any detail window laid out differently gets a screenshot that misses the item or cuts it off, and changing that means editing the share code.

The crop area and the reference layout size should be settable per window, both in the inspector and from code that builds the window itself. Areas that reach past the camera viewport should be clipped to it. The current square stays the default, so existing windows share exactly what they share today.

Today the "twitter" case of OnButtonClick works out its crop inline. It reads the camera rect from AspectCamera and turns it into a viewport size w×h in pixels. Then it scales four literals by w/640 and h/1136: a width and height of 600, an x offset of 25 and a y offset of −250. The rectangle it builds puts the bottom of the crop at Screen.height·r.y + h − offsetH + offsetY, because Unity screen coordinates start at the bottom-left. The comment beside it works through 1280×2272 and gets (50, 572, 1200, 1200). Nothing in that path can be changed without rewriting it.

The gap matters because this component is not only placed in a prefab. Another part of the program builds an "ItemDetailWindow" in code and attaches the component with AddComponent. That window is probably not laid out exactly like the 640×1136 design the literals assume. Any window whose item image sits somewhere else gets a tweet image of the wrong part of the screen.

I want two public fields. captureReferenceSize is a Vector2 that defaults to (640, 1136). twitterCaptureArea is a Rect that defaults to (25, 250, 600, 600). For the area I measure x and y from the left and top edges of the viewport, in reference pixels. That is how a designer reads a layout, and it is why the old −250 becomes a plain 250 "down". Field initializers run for AddComponent as well as for inspector-created components. So the window built in code keeps the current crop with no extra work.

For code-built windows the inspector is no help, so I also add a public SetTwitterCaptureArea(Rect, Vector2). I considered letting callers write the two fields directly, and they still can. The method gives one place to apply the same size rule the inspector applies, so a negative width from code cannot slip past it.

The crop maths moves out of the switch into a private GetTwitterCaptureRect. The "twitter" case then only builds the text, asks for the rect and hands it to ScreenShot.Instance.TakeRect, as before. The Japanese comment about fetching the camera rect moves with the FindObjectOfType<AspectCamera>() call. Inside the helper, scaleX is w / captureReferenceSize.x and scaleY is h / captureReferenceSize.y. The left edge is viewX + area.x·scaleX. The bottom edge is viewY + h − (area.y + area.height)·scaleY. The top and right edges add the scaled height and width.

I checked that the default reproduces the old rectangle. The old y is ry + h − 600·sy − 250·sy, and the new one is ry + h − (250 + 600)·sy. The x, width and height terms are the same products. At 1280×2272 with r at (0, 0, 1, 1), scaleX and scaleY are both 2. That gives xMin 50 and yMin 2272 − 850·2 = 572, with width and height 1200: (50, 572, 1200, 1200), as before. The only possible difference is float rounding from adding 250 and 600 before multiplying, well below a pixel.

The edge case that is new here is an area that reaches outside the reference layout. The old literals never did that, but a configured value can. I clamp each of the four edges into the viewport with Mathf.Clamp and build the result with Rect.MinMaxRect, so the rect handed to TakeRect never asks for pixels outside the camera's area. Take an area of (25, 900, 600, 600) at 1280×2272. The unclipped bottom is 2272 − 1500·2 = −728 and the top is −728 + 1200 = 472. After clamping the rect is (50, 0, 1200, 472): the visible strip, not a read below the screen. The default square lies entirely inside 640×1136, so the clamp changes nothing for it.

A reference size with a zero or negative side would mean dividing by zero or flipping the crop. Rather than throw, I let it mean "no cropping" and return the whole viewport (viewX, viewY, w, h). That is a sensible reading of "no layout given". Negative widths and heights get clamped to zero in an OnValidate hook and in the setter. With both edges clamped into the viewport, a non-negative size keeps xMax at or above xMin, so MinMaxRect never produces a negative width.

I thought about going further: a flag that switches Twitter to the full screenshot the LINE share uses, or making the LINE capture configurable too. The LINE path already takes the whole screen with no layout assumptions, so it has nothing to fix. A full-viewport Twitter share is possible with this design anyway, by giving an area equal to the reference size. So I keep to the one hardcoded crop. I also leave the lookup of AspectCamera as it is. Guarding it is a separate concern from where the crop lands, and today's behaviour when it is missing stays unchanged.

Other parts need to stay in step. The file header says Twitter gets "a cropped screenshot", so I extend it to say the crop is configurable. The comments in the twitter case described the literals and the worked numbers for the old variables offsetW, offsetH, offsetX and offsetY. Those variables no longer exist there. I replace the comments with a short one stating where the crop comes from, and keep the (50, 572, 1200, 1200) example because it still holds for the defaults. The share text, the Google Analytics screen title, the "line", "url" and "close" cases, and SetItemData are untouched. ItemPanelManager's SetItemData then Show sequence behaves exactly as now.

A test should pin down three things. The defaults at 1280×2272, and at 640×1136 where the rect is (25, 286, 600, 600), match the old formula. An area of (0, 0, 640, 640) at 1280×2272 gives (0, 992, 1280, 1280), which checks the top-down y flip. The overflowing area above clips to (50, 0, 1200, 472). A non-zero camera rect, such as a letterboxed viewport with r.y above zero, should show the offset viewY carried into both edges. A zero reference size should return the full viewport rather than throwing.

@@ -3,8 +3,8 @@
  * description and attack bonus from an ItemMaster and keeps that record for later. Show then
  * activates the backdrop and the window and toggles their alpha and scale tweens. OnButtonClick
  * routes the window's buttons by name: close, share the item text to LINE with a full screenshot,
- * share it to Twitter with a cropped screenshot, or open the platform's store page. The share and
- * url cases read the stored ItemMaster, so SetItemData has to run before them.
+ * share it to Twitter with a screenshot cropped to a configurable area, or open the platform's store
+ * page. The share and url cases read the stored ItemMaster, so SetItemData has to run before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,18 @@
     public uTools.uTweenAlpha baseTweenAlpha;
     public uTools.uTweenAlpha winTweenAlpha;
     public uTools.uTweenScale winTweenScale;
+    /// <summary>
+    /// Size of the layout that twitterCaptureArea is measured against. The area is scaled per axis
+    /// from this size to the camera viewport, so a 640×1136 reference on a 1280×2272 viewport
+    /// doubles every value.
+    /// </summary>
+    public Vector2 captureReferenceSize = new Vector2(640f, 1136f);
+    /// <summary>
+    /// Part of the screen cropped for the Twitter share, in reference pixels. x and y give the
+    /// top-left corner measured from the left and top edges of the viewport, so the default
+    /// 600×600 square sits 25 right and 250 down.
+    /// </summary>
+    public Rect twitterCaptureArea = new Rect(25f, 250f, 600f, 600f);
 
     /// <summary>
     /// Stays null until SetItemData runs, and every button case except "close" dereferences it.
@@ -43,6 +55,14 @@
     void Start () {
         baseObj.SetActive(false);
         window.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the capture area from having a negative size when it is edited in the inspector.
+    /// </summary>
+    void OnValidate(){
+        twitterCaptureArea.width = Mathf.Max(0f, twitterCaptureArea.width);
+        twitterCaptureArea.height = Mathf.Max(0f, twitterCaptureArea.height);
     }
 
     /// <summary>
@@ -77,22 +97,9 @@
             text = Define.SHARE_ITEM_TWITTER_TEXT;
             text = text.Replace("[p1]", itemMasterData.name);
             text = text.Replace("[p2]", GetReplacedDescription(itemMasterData.description));
-            //Cameraに設定されているRectを取得
-            Rect r = Object.FindObjectOfType<AspectCamera>().GetCameraRect();
-            // w and h are the camera viewport's size in pixels, for example 1280×2272 when the
-            // rect covers the whole screen at that resolution.
-            float w = Screen.width * r.width;
-            float h = Screen.height * r.height;
-            // The crop is laid out on a 640×1136 reference: a 600×600 square shifted 25 right and
-            // 250 down, each scaled per axis. At 1280×2272 this gives offsetW=1200, offsetH=1200,
-            // offsetX=50, offsetY=-500.
-            float offsetW = 600f * (w / 640f);
-            float offsetH = 600f * (h / 1136f);
-            float offsetX = 25f * (w / 640f);
-            float offsetY = -250f * (h / 1136f);
-            // With the numbers above and r at (0,0), y = 0 + 2272 - 1200 - 500 = 572, giving the
-            // rect (50, 572, 1200, 1200).
-            Rect rect = new Rect((Screen.width * r.x) + offsetX, (Screen.height * r.y) + h - offsetH + offsetY, offsetW, offsetH);
+            // The crop comes from twitterCaptureArea, scaled from captureReferenceSize to the camera
+            // viewport. With the defaults at 1280×2272 this is the rect (50, 572, 1200, 1200).
+            Rect rect = GetTwitterCaptureRect();
             ScreenShot.Instance.TakeRect(rect, (string imagePath) => {
                 Share.TwitterWithImage(text, imagePath);
             });
@@ -171,6 +178,46 @@
         urlButton.gameObject.SetActive(url != string.Empty);
     }
 
+    /// <summary>
+    /// Replaces the Twitter crop at runtime, for windows whose layout is built in code rather than
+    /// set up in the inspector. Both values mean the same as the inspector fields, and a negative
+    /// width or height is treated as zero.
+    /// </summary>
+    public void SetTwitterCaptureArea(Rect area, Vector2 referenceSize){
+        area.width = Mathf.Max(0f, area.width);
+        area.height = Mathf.Max(0f, area.height);
+        this.twitterCaptureArea = area;
+        this.captureReferenceSize = referenceSize;
+    }
+
+    /// <summary>
+    /// Converts twitterCaptureArea into screen pixels inside the camera viewport. The screen origin
+    /// is the bottom-left corner, so the top offset is flipped. The result is clipped to the
+    /// viewport, and a reference size with a non-positive side captures the whole viewport.
+    /// </summary>
+    Rect GetTwitterCaptureRect(){
+        //Cameraに設定されているRectを取得
+        Rect r = Object.FindObjectOfType<AspectCamera>().GetCameraRect();
+        float viewX = Screen.width * r.x;
+        float viewY = Screen.height * r.y;
+        float w = Screen.width * r.width;
+        float h = Screen.height * r.height;
+        if(captureReferenceSize.x <= 0f || captureReferenceSize.y <= 0f){
+            return new Rect(viewX, viewY, w, h);
+        }
+        float scaleX = w / captureReferenceSize.x;
+        float scaleY = h / captureReferenceSize.y;
+        float xMin = viewX + twitterCaptureArea.x * scaleX;
+        float yMin = viewY + h - (twitterCaptureArea.y + twitterCaptureArea.height) * scaleY;
+        float xMax = xMin + twitterCaptureArea.width * scaleX;
+        float yMax = yMin + twitterCaptureArea.height * scaleY;
+        xMin = Mathf.Clamp(xMin, viewX, viewX + w);
+        xMax = Mathf.Clamp(xMax, viewX, viewX + w);
+        yMin = Mathf.Clamp(yMin, viewY, viewY + h);
+        yMax = Mathf.Clamp(yMax, viewY, viewY + h);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     IEnumerator Delay(float time, System.Action callback){
         yield return new WaitForSeconds(time);
         callback();
